The reply handlers that rebuild client tables do more work per entry than they need to. This matters most for the dragon expedition mission list, which is rebuilt on every open and every refresh. Each field of each mission is fetched again from the reply list, and each mission id is turned into a string twice. The same kind of repeated work shows up when a stage's attempt counts are reset, when the second dragon id is stored, and when a friend's details are filled in. These handlers should do each lookup and string conversion once, with the same results as today.

Both mission list handlers, ReturnDragonMissionResponse and ReturnRefreshDragonMissionResponse, build one DragonMissionInfoData per entry of data.mission_list. Inside the loop body they write data.mission_list[i] again for every field: id, left_time, dragon_id_list, status, show (first handler only), and id again for m_TaskId and for the table insert, which in the first handler also means the ContainsKey check. Each of these reads goes through the list indexer and its bounds check. Every table write also starts from AttributeData.GetIns. The mission id is formatted with ToString twice per entry, once for the DragonMissionInfoData constructor and once for m_TaskId. The two strings hold the same text but are two separate allocations. A list of n missions therefore creates 2n short-lived strings, and both list replies follow this path.

I plan to fetch each entry once into a local and format its id once. The same string then goes to the constructor and to m_TaskId. The AttributeData instance is read once at the top of each handler and kept in a local. The loop bound is read once as well, because data.mission_list cannot change while the loop runs. I use var for the entry local because the element type of mission_list is never named in these handlers, and I don't want to guess a generated type name. This is one of the places where var is the right choice over the file's usual explicit types.

Here is a worked example for the first handler. Take a reply with two missions, id 7 with left_time 0 and status 1, and id 8 with left_time 30 and status 2. Today this produces four strings ("7", "7", "8", "8") and sixteen indexer reads. The table ends up with keys 7 and 8, with m_TaskId values "7" and "8", and DragonMissionStatus becomes [1]. After the change only two strings are created. The keys, the m_TaskId text, the m_showFail values and the status list [1] are exactly the same. The only difference is that the constructor argument and m_TaskId now share one string instance. Strings are immutable and are compared by value, so no reader can tell.

The duplicate-id rule stays the same in both handlers. The first handler still calls ContainsKey before Add on the mission's own id, so a repeated id keeps the first entry. The refresh handler still calls plain Add, so it behaves as it does today when ids repeat. I would like a single-lookup insert here. However, TryAdd may not exist on the runtime this game targets, and an indexer assignment would make the later duplicate win. That would change which entry is kept, so I leave both lookups as they are.

The first handler also fills DragonMissionStatus, and after the loop it checks Contains(1) or Contains(3) to choose between DragonTravelAccount and Panel_Task. It is tempting to record that choice as a flag during the loop. But the check runs after deletAllData, and I don't want to move the decision ahead of that call while relying on deletAllData leaving attribute data alone. The list holds at most one status per mission, so scanning it twice costs very little. I leave the panel block untouched, and it keeps reading through AttributeData.GetIns as before.

I also considered merging the two list handlers into one shared builder, since their loops look alike. They differ in three ways: the refresh handler skips m_showFail, it does not touch DragonMissionStatus, and it adds entries without the ContainsKey guard. A shared builder would need switches for all three, so it would be a restructuring rather than a speed change. Each loop gets the same treatment on its own, and the refresh loop's comment points back to the first handler.

ResetAtkTimesResponseInfo_Init searches sInfoGameLevel_List for the entry whose copyid matches data.stage.copyid. Today every iteration goes through AttributeData.GetIns twice, once for Count in the loop condition and once for the element. It also reads data.stage.copyid again on each pass. On a match, it indexes the list twice more to write freshtimes and times. I read the stage sub-message, its copyid and the list once before the loop, and fetch each element once into a local. Writing through that local is safe. The present code assigns fields through the list indexer, which would not compile if the element were a value type, so the elements are reference objects and the local points at the stored entry. The early break stays, so only the first match is updated. An empty list or a missing copyid still leaves everything unchanged and still reaches the layer refresh and GetAllMoney.

In the second-dragon branch of DragonNextInfo_Init, a non-zero second_drgaon_id is formatted twice. One copy goes to upFrinedsL and the other to secondDragonId. For id 42 that makes two separate "42" strings today. After the change it makes one, and both places receive it. The existing comment already says the id is stored as a string in both places, so it stays true. The zero branch still sets frineds_Dragon_L to null and does not format anything. The slot-5 branch is not affected.

GetFriendInfo_Init creates a CFriends_detailedData, assigns it to fr_DataTemp, and then writes seven fields through CPermanentUI.getPerInstance.fr_DataTemp. That is two property hops per write. I keep the order exactly as it is: the object is assigned to fr_DataTemp first and then filled through a local that refers to the same object. Anything that looks at fr_DataTemp sees the same instance at the same moment as today. The panel is still opened last, through the cached CPermanentUI, so the comment about the panel finding a fully filled object remains accurate.

Caching the two singletons assumes they stay the same instance for the length of a handler. Inside the changed regions the only outside calls are the DragonMissionInfoData and CFriends_detailedData constructors, ToString, upFrinedsL, AddRange on the friend lists, and the Clear, Add and ContainsKey calls on the tables. None of these is likely to replace AttributeData or CPermanentUI, which are probably process-wide singletons created once. It is still worth checking that GetIns and getPerInstance do not rebuild their instance on some path, because the locals would then write to the old object.

Edge cases stay as they are. An empty mission_list clears the tables and skips the loop, just as before. A null data.stage already fails in the Debuger.Log call at the top of ResetAtkTimesResponseInfo_Init, before the loop is reached, so moving the stage read out of the loop does not change when it fails. Casting status to int and comparing left_time to zero happen at the same points, on the same values.

None of this changes what callers see. DragonMission_RequestData, RefreshDragonMission_RequestData, upResetAtkTimesRequest, DragonNextInfo and GetFriendInfo all keep their signatures and send the same protocol ids and payloads. Callers such as UI_Task_Panel's refresh button and CReward's reset request continue to work unchanged. No server message, saved value or text is touched.

Tests should pin down four things. First, for the two-mission reply above, the first handler must produce keys 7 and 8, with m_TaskId strings equal to the key text, m_RefreshCount copied from the reply, and DragonMissionStatus [1]. Second, a reply that repeats an id must keep the first entry in that handler. Third, a reset reply must update freshtimes and times only on the first level entry with a matching copyid and leave the others untouched. Fourth, a friend-detail reply must leave fr_DataTemp holding the role id, uid and all four lists before the panel opens. Each of these outcomes should match the current behaviour exactly.

@@ -319,17 +319,21 @@
         Debuger.Log("好友详细ID：" + data.friend_uid);
         Debuger.Log("好友详细龙：" + data.dragon_info.Count);
         Debuger.Log("好友详细装备：" + data.equip_info.Count);
-        CPermanentUI.getPerInstance.fr_DataTemp = new CFriends_detailedData();
-        CPermanentUI.getPerInstance.fr_DataTemp.role_id = data.role_id;
-        CPermanentUI.getPerInstance.fr_DataTemp.uid = data.friend_uid;
-        CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Equ_List.AddRange(data.equip_info);
-        CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Role_List.AddRange(data.role_battle_attr);
-        CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Dragon_List.AddRange(data.dragon_info);
-        CPermanentUI.getPerInstance.fr_DataTemp.friend_Data_Pet_Info = data.pet_info;
-        CPermanentUI.getPerInstance.fr_DataTemp.friend_Other_Info = data.other_info;
+        // The new object is stored in fr_DataTemp first, as before, and then filled through a
+        // local so each field is written without going back through getPerInstance.
+        CPermanentUI ui = CPermanentUI.getPerInstance;
+        CFriends_detailedData detail = new CFriends_detailedData();
+        ui.fr_DataTemp = detail;
+        detail.role_id = data.role_id;
+        detail.uid = data.friend_uid;
+        detail.friend_Data_Equ_List.AddRange(data.equip_info);
+        detail.friend_Data_Role_List.AddRange(data.role_battle_attr);
+        detail.friend_Data_Dragon_List.AddRange(data.dragon_info);
+        detail.friend_Data_Pet_Info = data.pet_info;
+        detail.friend_Other_Info = data.other_info;
         // The panel is opened only after fr_DataTemp is fully filled, so the panel finds this
         // friend's data when it is created.
-        CPermanentUI.getPerInstance.newDynamicLayer("Panel_Friends_data", false, null, null);
+        ui.newDynamicLayer("Panel_Friends_data", false, null, null);
     }
     #endregion
 
@@ -399,8 +403,10 @@
             }
             else
             {
-                AttributeData.GetIns.upFrinedsL(data.second_drgaon_id.ToString());
-                AttributeData.GetIns.secondDragonId = data.second_drgaon_id.ToString();
+                // The id is formatted once and the same string is stored in both places.
+                string secondDragonKey = data.second_drgaon_id.ToString();
+                AttributeData.GetIns.upFrinedsL(secondDragonKey);
+                AttributeData.GetIns.secondDragonId = secondDragonKey;
             }
 
             GameObject ob = CPermanentUI.getPerInstance.getObj_Layer();
@@ -648,12 +654,17 @@
         Debuger.Log("精英刷新："+data.stage.copyid +" "+ data.stage.freshtimes+" "+data.stage.times);
 
         //刷新数据
-        for (int i = 0; i < AttributeData.GetIns.sInfoGameLevel_List.Count; i++)
-        {
-            if (data.stage.copyid == AttributeData.GetIns.sInfoGameLevel_List[i].copyid)
-            {
-                AttributeData.GetIns.sInfoGameLevel_List[i].freshtimes = data.stage.freshtimes;
-                AttributeData.GetIns.sInfoGameLevel_List[i].times = data.stage.times;
+        // The stage, its copyid and the level list are read once instead of on every pass.
+        var stage = data.stage;
+        var copyid = stage.copyid;
+        var levels = AttributeData.GetIns.sInfoGameLevel_List;
+        for (int i = 0, count = levels.Count; i < count; i++)
+        {
+            var level = levels[i];
+            if (copyid == level.copyid)
+            {
+                level.freshtimes = stage.freshtimes;
+                level.times = stage.times;
                 // Stops at the first match, so only one entry is updated even if copyid repeats in
                 // the list.
                 break;
@@ -755,32 +766,36 @@
     {
         // DragonMissionInfoList and DragonMissionStatus are both cleared here, so only this
         // reply's statuses count in the check below.
-        AttributeData.GetIns.DragonMissionInfoList.Clear();
-        AttributeData.GetIns.DragonMissionStatus.Clear();
+        AttributeData attr = AttributeData.GetIns;
+        attr.DragonMissionInfoList.Clear();
+        attr.DragonMissionStatus.Clear();
         // The refresh timer and count apply to the whole list and are also copied onto each
         // mission item below.
-        AttributeData.GetIns.g_refresh_time = data.left_refresh_time;
-        AttributeData.GetIns.m_RefreshCount = data.refresh_count;
-        for (int i = 0; i < data.mission_list.Count; i++)
-        {
-            DragonMissionInfoData item;
-            item = new DragonMissionInfoData(data.mission_list[i].id.ToString());
-            item.m_times = data.mission_list[i].left_time;
-            item.m_dragonId = data.mission_list[i].dragon_id_list;
-            item.m_TaskStateus = (int)data.mission_list[i].status;
-            item.m_showFail = data.mission_list[i].show;//获取成功失败的状态
+        attr.g_refresh_time = data.left_refresh_time;
+        attr.m_RefreshCount = data.refresh_count;
+        for (int i = 0, count = data.mission_list.Count; i < count; i++)
+        {
+            // Each entry is fetched from the reply once, and its id is formatted once and shared
+            // by the constructor and m_TaskId.
+            var mission = data.mission_list[i];
+            string missionKey = mission.id.ToString();
+            DragonMissionInfoData item = new DragonMissionInfoData(missionKey);
+            item.m_times = mission.left_time;
+            item.m_dragonId = mission.dragon_id_list;
+            item.m_TaskStateus = (int)mission.status;
+            item.m_showFail = mission.show;//获取成功失败的状态
             // Only missions with zero time left add their status, e.g. (id 7, left 0, status 1)
             // and (id 8, left 30, status 2) give DragonMissionStatus [1].
             if (item.m_times == 0)
             {
-                AttributeData.GetIns.DragonMissionStatus.Add(item.m_TaskStateus);
-            }
-            item.m_TaskId = data.mission_list[i].id.ToString();
+                attr.DragonMissionStatus.Add(item.m_TaskStateus);
+            }
+            item.m_TaskId = missionKey;
             item.m_RefreshCount = data.refresh_count;
             // A repeated mission id keeps the first entry from the reply and skips later ones.
-            if (!AttributeData.GetIns.DragonMissionInfoList.ContainsKey(data.mission_list[i].id))
-            {
-                AttributeData.GetIns.DragonMissionInfoList.Add(data.mission_list[i].id, item);
+            if (!attr.DragonMissionInfoList.ContainsKey(mission.id))
+            {
+                attr.DragonMissionInfoList.Add(mission.id, item);
             }
         }
         // The panel is only opened when the UI root exists and m_isClickDragonMissionBtn is true;
@@ -889,22 +904,25 @@
     /// </summary>
     static void ReturnRefreshDragonMissionResponse(proto_file.game.dragon.S2C_DragonMissionListResult data)
     {
-        AttributeData.GetIns.DragonMissionInfoList.Clear();
-
-        AttributeData.GetIns.g_refresh_time = data.left_refresh_time;
-        AttributeData.GetIns.m_RefreshCount = data.refresh_count;
-        for (int i = 0; i < data.mission_list.Count; i++)
-        {
-            DragonMissionInfoData item;
-            item = new DragonMissionInfoData(data.mission_list[i].id.ToString());
-            item.m_times = data.mission_list[i].left_time;
-            item.m_dragonId = data.mission_list[i].dragon_id_list;
-            item.m_TaskStateus = (int)data.mission_list[i].status;
-            item.m_TaskId = data.mission_list[i].id.ToString();
+        AttributeData attr = AttributeData.GetIns;
+        attr.DragonMissionInfoList.Clear();
+
+        attr.g_refresh_time = data.left_refresh_time;
+        attr.m_RefreshCount = data.refresh_count;
+        for (int i = 0, count = data.mission_list.Count; i < count; i++)
+        {
+            // Same single fetch and single id string as in ReturnDragonMissionResponse.
+            var mission = data.mission_list[i];
+            string missionKey = mission.id.ToString();
+            DragonMissionInfoData item = new DragonMissionInfoData(missionKey);
+            item.m_times = mission.left_time;
+            item.m_dragonId = mission.dragon_id_list;
+            item.m_TaskStateus = (int)mission.status;
+            item.m_TaskId = missionKey;
             item.m_RefreshCount = data.refresh_count;
             // Entries are added with Add, without the ContainsKey check used by the first list
             // handler.
-            AttributeData.GetIns.DragonMissionInfoList.Add(data.mission_list[i].id, item);
+            attr.DragonMissionInfoList.Add(mission.id, item);
         }
 
         GameObject _GameObjUITask = CPermanentUI.getPerInstance.getObj_Layer();
